The tab report's rule filter is tested in only one case: a filter naming rule B, whose single issue is kept. Nothing checks that a filtered rule keeps all of its issues. Nothing checks that several rules can be named at once, that a rule with no issues leaves just the header, or that an unset filter keeps every issue. A writer obtained from the factory is also never run with a filter. These are the cases that pick which lines reach a report, so each one should be tested against the four-issue file that the tests already load.

Today `TabReportKeepsOnlyTheFilteredRules` builds a `TabSeparatedReportWriter` with `FilterIdList = new List<string> { "B" }`. It saves against `TestFiles.DetailedResultsFile()` and asserts that the output is exactly the header plus the single rule B line. That pins down one thing: a filter naming a rule with one issue gives that one issue. It leaves the rest of what the filter decides untested.

The other tests tell me what the shared file holds. The header comment calls it the four-issue file. The Excel test loads it into a `SummaryResult` and finds rule A in summary row 2 with a count of 2 in column 4. The tab test says rule B has a single issue. So the file holds two issues of rule A, one of rule B, and one of some other rule. That gives enough to write exact expectations for several more filter cases without guessing at the rest of the data.

The gaps are concrete. First, a filter on rule A should keep both of its issues. If the writer stopped at the first match, or deduplicated by rule, the B-only test would still pass. Second, a filter naming two rules should keep the union. With the data above, filtering on B and A gives three issue lines and drops the fourth. Third, a filter naming a rule that appears nowhere should leave only the header. Fourth, with `FilterIdList` left unset, every issue should appear. The CSV test already shows this for the CSV writer, which writes five lines without a filter. The tab writer is never run unfiltered at all.

There is one more gap. `FactoryGivesTheWriterOfTheDialogFilter` only checks the types that `ReportWriterFactory.Create` returns. It never saves with one of them. Setting a filter on the writer from index 3 and comparing its output with the directly built writer closes that loop. The factory is how the application probably gets its writers, so a filter that works only on hand-built writers would slip past the present tests. `Create` probably returns the common base type, so the test casts to `TabSeparatedReportWriter` before setting `FilterIdList`. The property is set through an object initializer today, so it has a public setter.

I want the new expectations to stay readable and not to repeat long tab-joined literals. The header string "Level\tRule number\tRule description\tStudent.SID\tLine\tPosition" would otherwise appear in six places. I lift it into a private constant, `TabHeader`, next to the top of the class, with a short summary comment. The existing tab test then compares against `new[] { TabHeader, "Warning\tB\tUnknown domicile\tS1\t9\t3" }`. That is the same array value as before, so the check is neither weaker nor stronger. The full issue line stays literal, because only one test needs it besides the factory case.

For the new cases, comparing whole issue lines would need text I cannot derive from the lines I have. I know the rule A line from the CSV test, but only in CSV quoting. The second A issue and the fourth issue are not spelled out anywhere. So I add a small helper, `TabRuleNumbers`. It skips the header, splits each remaining line on '\t' and takes index 1, the "Rule number" column. That column is the second one in the header, so index 1 is right. It comes before the description, so whatever the description holds cannot shift it. Asserting on rule numbers pins down exactly the selection the filter makes and nothing more.

I considered a `[Theory]` with inline data for the filter cases. The expectations differ in shape, though. One case wants both A lines in order, one needs sorting, one expects only the header and one counts by rule. Separate `[Fact]` methods with a one-line comment each read more plainly. They also match how the rest of the class is written.

Ordering needs care. For the A filter, both kept lines have rule number "A", so the expected array { "A", "A" } does not depend on order. For the filter { "B", "A" }, I do not want to claim whether output follows file order or filter order. I sort the rule numbers before comparing with { "A", "A", "B" }, so the test checks only which issues are kept. In the unfiltered case I count: two "A" and one "B" among the rule numbers, five lines in total, and `TabHeader` as line 0.

Here are two inputs worked through. Now, with `FilterIdList = { "B" }`, the output is two lines, the header and "Warning\tB\tUnknown domicile\tS1\t9\t3", and that stays exactly as asserted. With `FilterIdList = { "A" }` there is no test today. After the change the expected output is three lines. `TabRuleNumbers` turns it into { "A", "A" }, and the fourth, other-rule issue and the B issue are absent.

The unknown-rule case leans on the `Save` helper's behaviour. The helper drops empty entries, so a trailing newline after the header adds nothing. A writer that emits only the header therefore yields the one-element array { TabHeader }. I use "NoSuchRule" as the rule number so it cannot clash with the unnamed fourth rule in the file. The test expects the header to be written even when no issue survives. That is probably how the writer behaves, since the header comes from the location columns and not from the issues. It is the behaviour a user opening an empty report would want anyway.

The remaining edits keep the file's own description true. The header comment at the top lists what the class covers. I extend it with a sentence saying the tab writer's rule filter is checked with no rule, one rule, several rules and an unknown rule. No existing assertion is loosened or removed. The Excel and CSV tests are untouched, and every new call is to something the file already uses the same way: `Save`, `TestFiles.DetailedResultsFile`, the `TabSeparatedReportWriter` constructor, `FilterIdList` and `ReportWriterFactory.Create`. Everything else is LINQ, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the Excel, CSV and tab report writers and the factory that picks one of them, all reading
  * the four-issue file that TestFiles.DetailedResultsFile writes. Excel output is reopened with
- * ClosedXML, and text output is split into lines.
+ * ClosedXML, and text output is split into lines. The rule filter of the tab writer is checked with
+ * no rule, one rule, several rules and an unknown rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class ReportTests
     {
         /// <summary>
+        /// The header of the tab report when Student.SID is the only location column.
+        /// </summary>
+        private const string TabHeader = "Level\tRule number\tRule description\tStudent.SID\tLine\tPosition";
+
+        /// <summary>
         /// Writes to memory and reads the bytes back as text. Empty entries are dropped, so a
         /// trailing newline adds no line, and the output only splits into lines if the writer ends
         /// them with Environment.NewLine.
@@ -29,6 +35,15 @@
                 writer.Save(stream, file);
                 return new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        /// <summary>
+        /// The rule number of each issue line after the header, in output order. The rule number is
+        /// the second column of the tab report.
+        /// </summary>
+        private static string[] TabRuleNumbers(string[] lines)
+        {
+            return lines.Skip(1).Select(line => line.Split('\t')[1]).ToArray();
         }
 
         [Fact]
@@ -80,6 +95,20 @@
         }
 
         [Fact]
+        public void TabReportWithoutFilterKeepsEveryIssue()
+        {
+            // With FilterIdList left unset nothing is dropped: the header and all four issues,
+            // two of them from rule A and one from rule B.
+            var lines = Save(new TabSeparatedReportWriter(new ObservableCollection<ValidationIssueDto>(), new List<string>()), TestFiles.DetailedResultsFile());
+
+            Assert.Equal(5, lines.Length);
+            Assert.Equal(TabHeader, lines[0]);
+            var rules = TabRuleNumbers(lines);
+            Assert.Equal(2, rules.Count(r => r == "A"));
+            Assert.Equal(1, rules.Count(r => r == "B"));
+        }
+
+        [Fact]
         public void TabReportKeepsOnlyTheFilteredRules()
         {
             // The key field list is empty, yet the header still has Student.SID. FilterIdList
@@ -87,7 +116,40 @@
             var writer = new TabSeparatedReportWriter(new ObservableCollection<ValidationIssueDto>(), new List<string>()) { FilterIdList = new List<string> { "B" } };
             var lines = Save(writer, TestFiles.DetailedResultsFile());
 
-            Assert.Equal(new[] { "Level\tRule number\tRule description\tStudent.SID\tLine\tPosition", "Warning\tB\tUnknown domicile\tS1\t9\t3" }, lines);
+            Assert.Equal(new[] { TabHeader, "Warning\tB\tUnknown domicile\tS1\t9\t3" }, lines);
+        }
+
+        [Fact]
+        public void TabReportKeepsEveryIssueOfAFilteredRule()
+        {
+            // Rule A has two issues in the file, and the filter keeps both of them.
+            var writer = new TabSeparatedReportWriter(new ObservableCollection<ValidationIssueDto>(), new List<string>()) { FilterIdList = new List<string> { "A" } };
+            var lines = Save(writer, TestFiles.DetailedResultsFile());
+
+            Assert.Equal(TabHeader, lines[0]);
+            Assert.Equal(new[] { "A", "A" }, TabRuleNumbers(lines));
+        }
+
+        [Fact]
+        public void TabReportKeepsSeveralFilteredRules()
+        {
+            // Rules A and B together have three of the four issues; the fourth, of another rule,
+            // is dropped. The rule numbers are sorted so only the selection is checked.
+            var writer = new TabSeparatedReportWriter(new ObservableCollection<ValidationIssueDto>(), new List<string>()) { FilterIdList = new List<string> { "B", "A" } };
+            var lines = Save(writer, TestFiles.DetailedResultsFile());
+
+            Assert.Equal(TabHeader, lines[0]);
+            Assert.Equal(new[] { "A", "A", "B" }, TabRuleNumbers(lines).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void TabReportWithAnUnknownFilteredRuleHasOnlyTheHeader()
+        {
+            // No issue in the file has this rule number, so only the header is written.
+            var writer = new TabSeparatedReportWriter(new ObservableCollection<ValidationIssueDto>(), new List<string>()) { FilterIdList = new List<string> { "NoSuchRule" } };
+            var lines = Save(writer, TestFiles.DetailedResultsFile());
+
+            Assert.Equal(new[] { TabHeader }, lines);
         }
 
         [Fact]
@@ -103,6 +165,11 @@
             Assert.IsType<CsvSeparatedReportWriter>(ReportWriterFactory.Create(2, issues, keyFields, null));
             Assert.IsType<TabSeparatedReportWriter>(ReportWriterFactory.Create(3, issues, keyFields, null));
             Assert.Throws<ArgumentOutOfRangeException>(() => ReportWriterFactory.Create(4, issues, keyFields, null));
+
+            // A writer from the factory takes the rule filter like one made directly.
+            var tab = (TabSeparatedReportWriter)ReportWriterFactory.Create(3, issues, keyFields, null);
+            tab.FilterIdList = new List<string> { "B" };
+            Assert.Equal(new[] { TabHeader, "Warning\tB\tUnknown domicile\tS1\t9\t3" }, Save(tab, TestFiles.DetailedResultsFile()));
         }
     }
 }
